While a main quest sits complete and unclaimed, the badge check in PanelMainQuest asks every quest ahead of it for its completion state again on each scan, for as long as the panel is alive. Make that steady state cheaper, with the badge showing exactly as it does today.

Update counts m_CheckingCooldownTime down and, about once a second, walks m_MainQuests from the front until some quest reports IsCompleted. The early return helps only when the completed quest is near the start. A completed quest probably stays in the array until the player claims it, so the same incomplete quests ahead of it are questioned on scan after scan, although the last scan already found the one that decides the badge.

I keep the position of the quest that last answered yes and begin the next scan there, wrapping round so that every quest is still covered. The badge depends only on whether any quest is complete, so the order of asking does not affect it. I considered remembering just the badge state and skipping the scan while it is on, but then the badge would stay lit after the quest is claimed or replaced. A longer cooldown would delay the badge. Asking the remembered quest again avoids both.

Take five quests with only index 4 complete. Today every scan makes five IsCompleted calls. With the remembered position, the first scan still makes five, and each later one makes a single call while that quest stays complete. If index 4 stops being complete and index 0 becomes so, the next scan asks 4 and then 0, two calls where the front-first walk needs one; that is a one-off, since 0 is then remembered. With nothing complete, both versions ask all five and turn the badge off.

The array can be replaced by a shorter one, so the start has to be reduced by the current length: a remembered 4 against three quests starts at 1. An empty array never enters the loop, so there is no division by zero. A test should pin down the call count on a second scan, the wrap to an earlier quest, the shrunken array, and the badge going off when nothing is complete. It still has to be checked that IsCompleted has no side effects that depend on the asking order.

@@ -27,6 +27,11 @@
     /// once.
     /// </summary>
     private float m_CheckingCooldownTime;
+    /// <summary>
+    /// Index of the quest that last turned the badge on; the next completion scan starts there.
+    /// It may lie past the end of m_MainQuests after a refresh, so it is only a starting hint.
+    /// </summary>
+    private int m_LastCompletedIndex;
 
     private void Awake() {
         Init(ignoreHideAction: false);
@@ -50,13 +55,18 @@
 
     private void Update() {
         m_CheckingCooldownTime -= Time.deltaTime;
-        // Scans at most about once a second. The first completed quest turns the badge on and ends
-        // the scan early; if none is found, the badge is turned off. Example: with a deltaTime of
-        // 0.016 s, it takes about 63 frames to bring 1 down to 0.
+        // Scans at most about once a second. The first completed quest found turns the badge on and
+        // ends the scan early; if none is found, the badge is turned off. Example: with a deltaTime
+        // of 0.016 s, it takes about 63 frames to bring 1 down to 0.
         if (m_CheckingCooldownTime <= 0) {
             m_CheckingCooldownTime = 1;
-            foreach (BaseQuest quest in m_MainQuests) {
-                if (quest.IsCompleted()) {
+            // A completed quest usually stays complete between scans, so it is asked first. The
+            // remainder wraps round to the earlier quests and keeps a stale index in range.
+            int count = m_MainQuests.Length;
+            for (int i = 0; i < count; i++) {
+                int index = (m_LastCompletedIndex + i) % count;
+                if (m_MainQuests[index].IsCompleted()) {
+                    m_LastCompletedIndex = index;
                     m_Notification.SetActive(true);
                     return;
                 }
